When a project passes a bad Provider or BucketRegion, the sync task does not report it cleanly. The values are parsed before the error handling starts, so a typo such as "europe" or a missing Provider ends in an unhandled exception instead of a clear build error. Region and provider names should match regardless of case. Any value that is still invalid or missing should produce a readable error that names the property and lists the accepted values. All such problems should be reported in one build, and nothing should be synchronized. Flag values like "yes" should stay false, but with a warning.

Today `Execute` starts by calling `BuildSyncFilesRequest`, and only afterwards enters the try block that logs exceptions. Inside `BuildSyncFilesRequest` the two enum properties go straight through `Enum.Parse`. The comment above that call already admits that a bad value is not caught or logged by the task.

`Enum.Parse` is case-sensitive, so "Europe" works and "europe" throws an `ArgumentException`. A missing `Provider` or `BucketRegion` passes null, which throws an `ArgumentNullException`. Neither is caught, so the user gets the engine's generic "task failed unexpectedly" output with a stack trace. Nothing in it says which property was wrong or what the allowed values are.

There is a second problem. The first failing parse stops everything, so a project with both properties wrong learns about them one build at a time.

The two flag properties are quieter. `UseFolderNameInKey` and `Recursive` count as true only when the lowered text equals "true", and anything else silently means false. A user who writes Recursive="yes" gets a non-recursive sync with no hint that the value was ignored. For a task that uploads files to a CDN, that is an easy way to publish less than intended.

I will replace the builder with a method that returns whether the configuration is usable and hands the request back through an out parameter. `Execute` then returns false early when the configuration is bad. It never constructs a `Synchronizer` or calls `SyncFiles` in that case. Since `LogError` goes to `Log.LogError`, the build is also marked as failed, which is how the task already reports sync errors.

I considered simply moving the existing call inside the try block. That would turn the crash into a logged `ex.ToString()`, but the message would still be the framework's text plus a stack trace. It would still stop at the first bad property and would still reject "europe". A dedicated parse step is the more useful fix. It costs little because this task's whole job is turning MSBuild strings into a typed request.

The enum parsing goes into a small generic helper that takes the property name, the raw text and an out target. I can pass the existing `bucketRegion` and `cdnProvider` fields directly as out arguments, so they are still filled as the field comment says.

The helper first matches the text against `Enum.GetNames` with `StringComparison.OrdinalIgnoreCase`. On a match it parses the canonical name, so the result is exactly the member the case-sensitive path would give for the correctly spelled name. The text is trimmed first. That keeps the current behaviour, because `Enum.Parse` also ignores surrounding whitespace.

Numeric text needs some care. `Enum.Parse` accepts "3" today, so dropping numbers could break a project that relies on them. I keep numbers, but accept them only when `Enum.IsDefined` confirms the value is a real member. I go through `Enum.ToObject` before calling `IsDefined` so it works whatever the enum's underlying type is. An out-of-range number is now rejected instead of producing an undefined region value. That is a deliberate, visible change. So is the rejection of comma-separated combinations, which `Enum.Parse` would have accepted and which mean nothing for a single region or provider.

When nothing matches, the helper logs one of two errors. A missing value gives "The {0} property is required. Use one of: ...". An invalid value gives "The {0} property has the value '{1}', which is not valid. Use one of: ...". Both list every name from `Enum.GetNames`, so the accepted values come from the enum itself and stay current if members are added. Both enum results are computed into the fields before either is checked. With both properties wrong, both errors appear in the same build.

For the flags, a second helper keeps the current meaning exactly. Empty or null gives false, and the result is true only when `ToLowerInvariant()` of the text equals "true". I deliberately do not trim here. " true" gives false today, and silently starting to accept it would change results for existing projects. Instead it falls into the warning case.

Any non-empty value other than "true" or "false" after lowering still gives false, but it also logs a warning naming the property and the value. The warning goes through a new `LogWarning` beside `LogMessage` and `LogError`. It writes to `Log.LogWarning` and echoes to the console, as the other two helpers do. A warning rather than an error keeps every build that passes today still passing. The comment on `UseFolderNameInKey` has to mention the warning, and the inline example next to the flag parsing is reworded the same way.

Two examples. With BucketRegion="europe", the present code throws from `Enum.Parse` before the try block and the task fails with a stack trace. With the new code it resolves to the `Europe` member and the sync runs normally. With BucketRegion="Europ" and Recursive="yes", the present code throws on the region and never reaches the flags. The new code logs the region error with the accepted names, logs a warning that "yes" is treated as false, and returns false without syncing.

A few other things follow from this. The comment in `Execute` about the request being built outside the try block becomes false and goes away. The comments on the constructor and the fields still name `BuildSyncFilesRequest`, and they need the new method name. The request object is assembled exactly as before, with the same property assignments, so `SyncFiles` receives an identical request for any valid configuration. Exceptions thrown by `SyncFiles` itself are still caught and logged as before. The statement that an empty Errors list is what makes `WasSuccessful` true is unaffected. Tests build the task through a helper that sets properties directly and then call it. The method rename is private, so they should keep compiling.

Tests should cover:
- lower- and upper-case region and provider names are accepted;
- a defined numeric value is still accepted;
- an undefined number, a misspelled name and a missing provider each make `Execute` return false, with an error that names the property;
- two bad enum properties produce two errors;
- "TRUE" still gives true and "false" gives false without warnings;
- "yes" and " true" give false with a warning and do not fail the task.

@@ -15,8 +15,8 @@
     public class SyncTask : Task
     {
         /// <summary>
-        /// Parsed forms of the string properties, filled by BuildSyncFilesRequest just before the
-        /// request is assembled.
+        /// Parsed forms of the string properties, filled by TryBuildSyncFilesRequest just before
+        /// the request is assembled.
         /// </summary>
         private BucketRegion bucketRegion;
         private CDNProvider cdnProvider;
@@ -25,7 +25,7 @@
 
         /// <summary>
         /// The item arrays start empty rather than null, so the Select calls in
-        /// BuildSyncFilesRequest still work when the project omits them.
+        /// TryBuildSyncFilesRequest still work when the project omits them.
         /// </summary>
         public SyncTask()
         {
@@ -52,7 +52,7 @@
 
         /// <summary>
         /// Treated as true only when the text equals "true" ignoring case; empty, absent or any
-        /// other text means false.
+        /// other text means false. Text other than "true" or "false" also logs a warning.
         /// </summary>
         public string UseFolderNameInKey { get; set; }
 
@@ -64,9 +64,14 @@
 
         public override bool Execute()
         {
-            // The request is built before the try block, so an exception from parsing Provider or
-            // BucketRegion is not caught and logged here.
-            SyncFilesRequest syncFilesRequest = BuildSyncFilesRequest();
+            // Configuration problems are logged as errors and stop the task before anything is
+            // synchronized; every invalid property is reported in the same build.
+            SyncFilesRequest syncFilesRequest;
+            if (!TryBuildSyncFilesRequest(out syncFilesRequest))
+            {
+                return false;
+            }
+
             var synchronizer = new Synchronizer();
             // An exception thrown by SyncFiles is logged and fails the task.
             SyncFilesResult result = new SyncFilesResult();
@@ -94,18 +99,26 @@
             return result.WasSuccessful;
         }
 
-        private SyncFilesRequest BuildSyncFilesRequest()
-        {
-            // Enum.Parse matches member names case-sensitively, so "Europe" works but "europe"
-            // throws; numeric text such as "3" is also accepted.
-            bucketRegion = (BucketRegion)Enum.Parse(typeof(BucketRegion), BucketRegion);
-            cdnProvider = (CDNProvider)Enum.Parse(typeof(CDNProvider), Provider);
-
-            // For example, "TRUE" becomes "true" and gives true, while "yes" or null gives false.
-            useFolderNameInKey = !string.IsNullOrEmpty(UseFolderNameInKey) ? UseFolderNameInKey.ToLowerInvariant() == "true" : false;
-            recursive = !string.IsNullOrEmpty(Recursive) ? Recursive.ToLowerInvariant() == "true" : false;
-
-            var syncFilesRequest = new SyncFilesRequest
+        private bool TryBuildSyncFilesRequest(out SyncFilesRequest syncFilesRequest)
+        {
+            syncFilesRequest = null;
+
+            // Both values are parsed before either result is checked, so an invalid Provider is
+            // reported even when BucketRegion is invalid too. Names match ignoring case, so
+            // "europe" and "Europe" both work.
+            bool regionValid = TryParseEnum("BucketRegion", BucketRegion, out bucketRegion);
+            bool providerValid = TryParseEnum("Provider", Provider, out cdnProvider);
+
+            // For example, "TRUE" gives true, null gives false, and "yes" gives false with a warning.
+            useFolderNameInKey = ParseFlag("UseFolderNameInKey", UseFolderNameInKey);
+            recursive = ParseFlag("Recursive", Recursive);
+
+            if (!regionValid || !providerValid)
+            {
+                return false;
+            }
+
+            syncFilesRequest = new SyncFilesRequest
                                  { BucketName = BucketName,
                                    Files = Files.Select(f => f.ItemSpec).ToArray(),
                                    Password = ProviderPassword,
@@ -119,7 +132,81 @@
                                    FileNameSuffix = FileNameSuffix,
                                    GZipExtensions = GZipExtensions.Select(g => g.ItemSpec).ToArray()
                                  };
-            return syncFilesRequest;
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts a member name ignoring case, or a number that is a defined member value. Anything
+        /// else, including a missing value, is logged as an error that lists the accepted names.
+        /// </summary>
+        private bool TryParseEnum<TEnum>(string propertyName, string value, out TEnum result) where TEnum : struct
+        {
+            result = default(TEnum);
+            var enumType = typeof(TEnum);
+            var names = Enum.GetNames(enumType);
+
+            if (string.IsNullOrEmpty(value))
+            {
+                LogError(string.Format(
+                    "The {0} property is required. Use one of: {1}.",
+                    propertyName,
+                    string.Join(", ", names)));
+                return false;
+            }
+
+            var trimmed = value.Trim();
+            var name = names.FirstOrDefault(n => string.Equals(n, trimmed, StringComparison.OrdinalIgnoreCase));
+            if (name != null)
+            {
+                result = (TEnum)Enum.Parse(enumType, name);
+                return true;
+            }
+
+            long number;
+            if (long.TryParse(trimmed, out number))
+            {
+                object candidate = Enum.ToObject(enumType, number);
+                if (Enum.IsDefined(enumType, candidate))
+                {
+                    result = (TEnum)candidate;
+                    return true;
+                }
+            }
+
+            LogError(string.Format(
+                "The {0} property has the value '{1}', which is not valid. Use one of: {2}.",
+                propertyName,
+                value,
+                string.Join(", ", names)));
+            return false;
+        }
+
+        /// <summary>
+        /// Only "true" ignoring case gives true. Empty, absent and "false" give false quietly; any
+        /// other text also gives false but logs a warning, since it is most likely a mistake.
+        /// </summary>
+        private bool ParseFlag(string propertyName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            var lowered = value.ToLowerInvariant();
+            if (lowered == "true")
+            {
+                return true;
+            }
+
+            if (lowered != "false")
+            {
+                LogWarning(string.Format(
+                    "The {0} property has the value '{1}', which is treated as false. Use 'true' or 'false'.",
+                    propertyName,
+                    value));
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -142,5 +229,15 @@
             Console.WriteLine(error);
         }
 
+        /// <summary>
+        /// Warnings go to the MSBuild warning log without failing the build, and are also echoed
+        /// to standard output.
+        /// </summary>
+        private void LogWarning(string warning)
+        {
+            Log.LogWarning(warning);
+            Console.WriteLine(warning);
+        }
+
     }
 }
